A flip that is cut short by a new Show leaves the panels in a broken state. The old rotation keeps running against the new one, and a panel can end up hidden even though it is `currentPanel`. With a `flipDuration` above 0.2 s, flipping back mid-flip can leave nothing on screen.

Separately, when either side of a flip is null, nothing animates at all, so the panel being shown may never appear.

Show should always end with the shown panel flat and visible and the previous one hidden. Flips to or from no panel should animate the one side that exists.

Show sets `currentPanel` right away and starts `DoFlip` as a coroutine on `MainUIHandler`. If a flip is already running, Show calls `StopCoroutine(currentFlip)` first. That stops only the `DoFlip` iterator. The two rotations are started through `MainUIHandler.Instance.Tween`, which probably runs its own coroutine, so both tweens of the interrupted flip keep going. Their lambdas keep calling `Rotate` on panels the new flip is now animating. `Rotate` sets both the angle and the active state on every step, so whichever tween writes last decides what is shown.

Here is a concrete case. Show(B, 0.5) is called with A current, and Show(A, 0.5) follows 0.1 s later. The first outgoing tween keeps turning A away until 0.5 s. Its last step is `Rotate(A, 0, -1)`, which gives angle 90, and the condition `angle<90 && angle > -90` then deactivates A. The new incoming tween on A finishes at 0.3 s, because the incoming side always uses 0.2 s. So A ends inactive while `currentPanel` is A, and B was turned away by the second flip. Nothing is visible. Between 0.1 s and 0.2 s the old incoming tween on B also fights the new outgoing tween on B, which shows up as flicker.

I need two things. Stale tweens must stop having any effect, and the panels of the interrupted flip must be left in a known state before the next flip starts. I cannot cancel the tweens themselves. I only know that `Tween` returns something that can be yielded, and the incoming tween's result is thrown away today. So I will guard the lambdas instead. Each flip gets a number from an incrementing `flipVersion`, and its tween lambdas call `Rotate` only while that number is still current. Show bumps the counter before starting the new flip. From that moment every older tween runs out silently. This works whatever `Tween` returns, and it also covers the case where `DoFlip` has already finished but its fixed 0.2 s incoming tween is still running because the outgoing duration was shorter.

Silencing the old tweens alone would freeze the interrupted panels at whatever angle they had reached. Show therefore settles the interrupted flip first. It remembers the outgoing and incoming panels of the flip in progress. When a new Show arrives while they are still tracked, it deactivates the old outgoing panel and snaps the old incoming panel to its finished state. For the snap I reuse `Rotate(panel, 1, 1)` rather than writing a second reset routine. At progress 1 the angle is 0, the offset along the flip axis is `Mathf.Cos(Mathf.PI/2)` times half the size, which is effectively zero, and the active check passes. That is exactly what a completed tween leaves, so a settled panel looks the same as one that finished normally.

For the example above, the second Show now bumps the version, hides A and lays B flat. It then starts a fresh flip that turns B away over 0.5 s and turns A in over 0.2 s. No stale tween touches A or B afterwards, so A ends flat and active. A starts its turn from edge-on rather than from its half-turned angle, which is a small visual jump. I prefer that to reversing the old tween in place, which would need control over `Tween` that this class does not have.

The tracked panels are set in Show just before `StartCoroutine`. `DoFlip` clears them at its end, so a later Show does not re-settle a flip that completed. One subtlety matters here. When the zero-duration path finishes without yielding, it runs synchronously inside `StartCoroutine`, so its clearing happens before Show returns. That is why Show must set the tracking before starting the coroutine, not after. `currentFlip` has the same timing problem today in that path: it is assigned after the coroutine has already finished. Stopping a finished coroutine is harmless, and settling depends only on the tracked panels, so that stays as it is.

The second gap is the null side. `DoFlip` bails out with `yield break` whenever either panel is null, and the comment there admits that `currentPanel` has already changed. Most callers set `currentPanel` to an empty panel first, but nothing in the base class requires that. `BinaryPanelFlipper` finds the panel to show by comparing with `currentPanel`, so with a null start the first panel becomes current without ever being activated. I will let each side animate independently. A missing outgoing panel means only the incoming turn runs, and that turn is then the one awaited so `DoFlip` still ends after the visible motion. A missing incoming panel means only the outgoing turn runs, followed by deactivation. The zero-duration path gets the same null checks around its `SetActive` calls and the angle reset. The sound plays whenever anything turns, as it does now for a two-sided flip.

I keep the fixed 0.2 s incoming duration. It is documented as deliberate, and callers such as `BinaryPanelFlipper` pass their own `flipDuration` expecting the current timing. Show still returns `new WaitForSeconds(flipDuration)`, and it still returns null when the panel is already current, so `HealthBar`'s `yield return flipper.Show(...)` and the `MidRightSlimPanel` returns behave as before. The public fields, the Show signature and `SwapDirection` are untouched. `BinaryPanelFlipper` swaps direction before calling the base Show. Settling at progress 1 gives angle 0 and a near-zero offset on either sign, so the swap does not disturb the snap.

Two comments have to change. The null comment inside `DoFlip` becomes false, so it gives way to a description of the one-sided behaviour next to the note about the fixed 0.2 s turn. The class header says a new Show stops the running flip, and it should now also say that the interrupted panels are settled. The comment about `currentPanel` updating at once still holds.

Rotate is unchanged. The lambdas pass `flipTo` and `flipFrom` directly instead of `.gameObject` on a GameObject, which is the same object. Capturing the `version` parameter inside the iterator's lambdas is fine, because each flip's lambdas close over their own value.

A test should pin down several things. Reversing a flip partway through with a long duration must end with the original panel active at angle 0 and the other one inactive. Calling Show twice within 0.2 s with a short duration must not leave the middle panel rotated. Show from a null `currentPanel` must end with the new panel active and flat. Show(null) must end with the old panel inactive. Show with a duration of 0 and a null side must not throw. Repeating Show with the same panel must still return null and start nothing.

@@ -1,8 +1,10 @@
 /*
  * Swaps one UI panel for another with a card-flip animation, hinged on the edge that direction
  * names. As a plain serializable class it borrows MainUIHandler to run its coroutines and tweens.
- * It keeps the running flip in currentFlip so that a new Show can stop it, and it updates
- * currentPanel at once, before the animation ends.
+ * It keeps the running flip in currentFlip so that a new Show can stop it; the panels of a
+ * flip cut short are settled at once (outgoing hidden, incoming flat) and its leftover tweens
+ * stop touching them. It updates currentPanel at once, before the animation ends. A flip to
+ * or from no panel animates only the side that exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Direction direction;
     public AnimationCurve tweenCurve;
     private Coroutine currentFlip;
+    private GameObject flippingFrom;
+    private GameObject flippingTo;
+    private int flipVersion;
     /// <summary>
     /// Returns null when the panel is already current; otherwise it returns a wait of flipDuration
     /// that the caller can yield on.
@@ -28,35 +33,68 @@
         if (currentFlip != null)
         {
             MainUIHandler.Instance.StopCoroutine(currentFlip);
+            currentFlip = null;
         }
-        currentFlip = MainUIHandler.Instance.StartCoroutine(DoFlip(newPanel, previousPanel, flipDuration));
+        flipVersion++;
+        SettleInterruptedFlip();
+        flippingFrom = previousPanel;
+        flippingTo = newPanel;
+        currentFlip = MainUIHandler.Instance.StartCoroutine(DoFlip(newPanel, previousPanel, flipDuration, flipVersion));
         return new WaitForSeconds(flipDuration);
     }
 
-    IEnumerator DoFlip(GameObject flipTo, GameObject flipFrom, float duration = 0.2f)
+    /// <summary>
+    /// Brings the panels of a flip that was cut short to the state it would have ended in:
+    /// the outgoing panel hidden and the incoming one flat, centered and active.
+    /// </summary>
+    private void SettleInterruptedFlip()
     {
-        // With a null side nothing animates, although currentPanel has already changed.
-        if (flipTo == null || flipFrom == null)
-            yield break;
+        if (flippingFrom != null)
+            flippingFrom.SetActive(false);
+        if (flippingTo != null)
+            Rotate(flippingTo, 1, 1);
+        flippingFrom = null;
+        flippingTo = null;
+    }
+
+    IEnumerator DoFlip(GameObject flipTo, GameObject flipFrom, float duration, int version)
+    {
         if (duration == 0)
         {
-            flipFrom.SetActive(false);
-            flipTo.SetActive(true);
-            flipTo.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
+            if (flipFrom != null)
+                flipFrom.SetActive(false);
+            if (flipTo != null)
+            {
+                flipTo.SetActive(true);
+                flipTo.GetComponent<RectTransform>().eulerAngles = Vector3.zero;
+            }
         }
         else
         {
             sound?.Play();
 
-            flipFrom.SetActive(true);
-            flipTo.gameObject.SetActive(true);
             // The incoming panel always turns over a fixed 0.2 s, while the outgoing one uses
-            // duration and is the one awaited.
-            MainUIHandler.Instance.Tween((p) => { Rotate(flipTo.gameObject, p, 1); },0.2f, 0, tweenCurve);
-            yield return MainUIHandler.Instance.Tween((p) => { Rotate(flipFrom.gameObject, 1-p, -1); },duration, 0, tweenCurve);
-            flipFrom.SetActive(false);
+            // duration and is the one awaited. Without an outgoing panel the incoming turn is
+            // awaited instead; without an incoming panel only the outgoing one turns away.
+            // Once a newer flip has started, these tweens no longer touch the panels.
+            if (flipFrom != null)
+                flipFrom.SetActive(true);
+            if (flipTo != null)
+            {
+                flipTo.SetActive(true);
+                var turnIn = MainUIHandler.Instance.Tween((p) => { if (version == flipVersion) Rotate(flipTo, p, 1); },0.2f, 0, tweenCurve);
+                if (flipFrom == null)
+                    yield return turnIn;
+            }
+            if (flipFrom != null)
+            {
+                yield return MainUIHandler.Instance.Tween((p) => { if (version == flipVersion) Rotate(flipFrom, 1-p, -1); },duration, 0, tweenCurve);
+                flipFrom.SetActive(false);
+            }
             currentFlip = null;
         }
+        flippingFrom = null;
+        flippingTo = null;
     }
 
     public void SwapDirection()
